Moving a shell's children into another shell can leave the recipient marked as a wire shell while its list head is an edge, not the edgeuse that its type promises. The recipient should end up as a consistent wire shell, so that its wire edge can still be found afterwards.

When TransferChildrenTo turns the recipient into a wire shell, it sets m_tShellType to IwTopologyType.IwEdgeuse but stores wireEdges[0] in ListHead. wireEdges holds IwEdge objects, so the tag says the head is an edgeuse while the head is really an edge. Any reader that trusts the tag and treats the head as an edgeuse gets nothing useful. GetWireEdge most likely does exactly that, and the code in IwBrepData calls it on shells. The glue code calls TransferChildrenTo on a deleted shell with a surviving one, so the inconsistent shell is the one that lives on.

The same mistake occurs twice: once when a vertex shell receives wire edges, and once near the end when the recipient still has no head. Teaching readers to accept an edge as head would also hide the symptom, but it would give wire shells two valid shapes and spread the special case to every reader. I prefer to correct the writer. Since head and type must always change together, I put both assignments in one small private method that takes the wire edge and uses its PrimaryEdgeuse, and both places call it.

Take a vertex shell receiving a wire edge e1 whose primary edgeuse is u1. At present it ends with head e1 and type IwEdgeuse; afterwards it has head u1 and the same type. For a recipient with a null head and moved edges e2 and e3, the head is e2 today and becomes the primary edgeuse of e2. In both cases the first edge in the array still decides the head, and the conditions for converting the recipient do not change.

PrimaryEdgeuse should be non-null here, because the edges are probably selected by the shell their primary edgeuse refers to. A test should move a wire edge into a vertex shell and into a shell without a head, then check that IsWireShell is true and that GetWireEdge returns the first moved edge. The two comments describing the head need to mention the edgeuse as well.

@@ -364,12 +364,12 @@
                 // Copy wire edges over to the recipient.
                 if (wireEdges.Size > 0)
                 {
-                    // A recipient vertex shell becomes a wire shell headed by the first moved wire
-                    // edge, and a source wire shell loses its head because its edges are leaving.
+                    // A recipient vertex shell becomes a wire shell headed by the primary edgeuse
+                    // of the first moved wire edge, and a source wire shell loses its head because
+                    // its edges are leaving.
                     if (pRecipient.IsVertexShell())
                     {
-                        pRecipient.ListHead = wireEdges[0];
-                        pRecipient.m_tShellType = IwTopologyType.IwEdgeuse;
+                        pRecipient.SetWireHead(wireEdges[0]);
                     }
 
                     if (IsWireShell()) ListHead = null;
@@ -411,13 +411,12 @@
                 }
 
                 // Covers a recipient left without a head, such as an empty shell that received
-                // only wire edges: it becomes a wire shell headed by the first one.
+                // only wire edges: it becomes a wire shell headed by the first one's primary edgeuse.
                 if (pRecipient.ListHead == null)
                 {
                     if (wireEdges.Size > 0)
                     {
-                        pRecipient.ListHead = wireEdges[0];
-                        pRecipient.m_tShellType = IwTopologyType.IwEdgeuse;
+                        pRecipient.SetWireHead(wireEdges[0]);
                     }
                 }
             }
@@ -429,6 +428,16 @@
                 IwEdgeuse.Bin.RecycleArray(edgeuses);
                 IwFaceuse.Bin.RecycleArray(faceuses);
             }
+        }
+        /// <summary>
+        /// Makes this shell a wire shell headed by the primary edgeuse of the given wire edge.
+        /// </summary>
+        /// <param name="pWireEdge"></param>
+        private void SetWireHead(IwEdge pWireEdge)
+        {
+            // The head of a wire shell is an edgeuse, never the edge itself.
+            ListHead = pWireEdge.PrimaryEdgeuse;
+            m_tShellType = IwTopologyType.IwEdgeuse;
         }
         /// <summary>
         /// Set the shell type.
